The filter quest list pairs quest ids with genres, but it only hands callers a raw array. Any window that wants one quest's genre, or all quests of a genre, has to write its own search. Let the list answer both questions itself.

Looking up a quest id should give the first matching entry, or null when there is none. Asking for a genre should give the matching entries in list order, or an empty array. Genre 0 is matched like any other value. Existing fields and the JSON format must stay as they are.

SimJsonFilterQuestList is a plain holder today. It has res, stat, msg and two public arrays, and each SimJsonFilterQuestData inside filterQuest is just a questId and a questGenre. The pairing exists so that a quest can be traced to its genre and a genre to its quests, yet neither type offers a way to ask. The only thing a caller can do is walk the array.

That cost already shows in the program. SimQuestDeckSelectMultiWindow runs SysArrayExtension.Find with a delegate comparing questId and then reads questGenre from the result, while SimQuestRoomFilterHomeWindow iterates filterQuest in its own loop. Each such place has to settle for itself what happens with a missing id or a repeated one. I want those answers decided once, next to the data they concern.

I put the lookups on the list class as instance methods. The serializer classes are static converters between JSON and objects, and a query over an already loaded result has nothing to do with conversion. The genre comparison itself goes on the entry as a small predicate, IsQuestGenre, so that code already holding an entry can ask the same question and the list's selection uses that one definition. The id comparison stays inline in FindFilterQuest, since only that search needs it.

A dictionary keyed by questId is the obvious alternative, and I decide against it. filterQuest is a public, assignable field, so a map built during deserialization would go stale as soon as someone replaced the array, and an object built by hand would never have one. A dictionary would also force a decision about duplicate ids at load time, where the present code accepts them. A linear scan reads whatever the array holds at the moment of the call, and a list of quests offered for filtering is probably short enough for that to be fine.

Take entries (101, 2), (102, 3) and (103, 2), written as questId and questGenre. Today the list gives back those three and the caller does the rest. With the new methods, FindFilterQuest( 102 ) returns the second entry, whose questGenre is 3, and FindFilterQuest( 999 ) returns null. GetFilterQuestsByGenre( 2 ) returns an array of two, 101 followed by 103, and GetFilterQuestsByGenre( 7 ) returns an array of length zero. The difference between null for a single entry and an empty array for a selection is deliberate: the latter can go straight into a foreach.

Order matters in both cases. Deserialization fills the array in JSON list order, so the first entry for a repeated id is the first one in the JSON, and a genre selection keeps the same relative order. The comment beside the array allocation already states that the order is kept; I extend it to say that the lookups depend on it, so nobody later reorders the entries there without noticing. The overview at the top of the file also gets a sentence, because it describes the result as only carrying arrays.

Genre 0 needs a clear rule. SimQuestRoomFilterHomeWindow builds its own unspecified entry with questId and questGenre both 0, which suggests that 0 has a meaning on the screen. I do not turn it into a wildcard here: asking for 0 returns only entries whose questGenre is 0, and any entry the window makes for itself is absent unless it is put into filterQuest. A fresh object works too, since both arrays start at length zero. The returned entries are the same objects the list holds, not copies, so writing to one changes the list's entry as well.

The fields keep their names, types and initial values, so current callers compile and behave as before, and they can move to the new methods whenever it suits. Tests should pin down the hit and the miss for an id, the first entry winning when an id appears twice, list order for a genre with several quests, the empty array for an unknown genre, and exact matching for genre 0. One more should assign a new array to filterQuest after a lookup and check that the next lookup reads the new contents.

@@ -4,6 +4,8 @@
  * SimJsonQuestGenreList, with a serializer for each type. The list serializer hands each
  * filterQuest element to SimJsonFilterQuestDataSerializer and each questGenreList element to
  * SimJsonQuestGenreListSerializer, in both directions, so the nested rules live in those classes.
+ * FilterQuestList also answers lookups over its filterQuest entries, by quest id and by genre.
+ * The lookups scan the array as it stands at the time of the call.
  * Each DeserializeJsonData fills the fields whose keys pass Verify and ends with
  * VerifyEmptyObject. Each SerializeJsonData writes every field.
  */
@@ -17,6 +19,14 @@
 {
 	public int questId;
 	public int questGenre;
+
+	/**
+	 * @brief 指定ジャンルのクエストかどうか
+	 */
+	public bool IsQuestGenre( int __questGenre )
+	{
+		return questGenre == __questGenre;
+	}
 }
 
 /**
@@ -101,6 +111,36 @@
 	/// </summary>
 	public SimJsonFilterQuestData[] filterQuest = new SimJsonFilterQuestData[0];
 	public SimJsonQuestGenreList[] questGenreList = new SimJsonQuestGenreList[0];
+
+	/**
+	 * @brief クエストIDからエントリを検索
+	 */
+	public SimJsonFilterQuestData FindFilterQuest( int __questId )
+	{
+		// The first match in array order wins; an id without an entry gives null.
+		foreach ( var v in filterQuest ) {
+			if ( v.questId == __questId ) {
+				return v;
+			}
+		}
+		return null;
+	}
+
+	/**
+	 * @brief 指定ジャンルのエントリを抽出
+	 */
+	public SimJsonFilterQuestData[] GetFilterQuestsByGenre( int __questGenre )
+	{
+		// Matches keep their array order, and no match gives a zero-length array. Genre 0 is
+		// compared like any other value, not treated as "all genres".
+		var matched = new System.Collections.Generic.List<SimJsonFilterQuestData>();
+		foreach ( var v in filterQuest ) {
+			if ( v.IsQuestGenre( __questGenre ) ) {
+				matched.Add( v );
+			}
+		}
+		return matched.ToArray();
+	}
 }
 
 /**
@@ -159,7 +199,8 @@
 			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonFilterQuestList.filterQuest", ref jData, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue ) ) {
 				// The array is sized from the list count and each element is built from its own
 				// subtree, so the JSON list order is kept and an empty list gives a zero-length
-				// array.
+				// array. FindFilterQuest and GetFilterQuestsByGenre depend on this order: the
+				// first entry in the JSON wins for a repeated id.
 				data.filterQuest = new SimJsonFilterQuestData[jData.Count];
 				for ( int i = 0; i < jData.Count; i++ ) {
 					// Each element goes through the full entry deserializer, including its own
